When the Facebook invite rewards go wrong, the log says too little to tell why. A reward table cut short by a bad row leaves no trace, a bad invite count or login state is reported without the text that caused it, and empty server replies vanish silently. The null warning in the grade lookup also blames the wrong thing. Each dropped or misread input should leave a log line saying what was received and what happens next, and a normal load, request and reply should be traceable too. Results, requests and exceptions must stay as they are.

Everything this class handles arrives from outside as text: reward XML, an invite count, a login state and a JSON reply. Each of those can be unusable, and the present code mostly answers that by returning. From the panel's side the symptom is the same every time, rewards that are missing or stuck, and the log does not say which of the inputs is to blame.

The reward table is the worst case. When number, item, desc or count is missing or empty, Load returns on the spot. Rows already added stay, the bad row and everything after it are lost, and nothing is written. A typo in one row therefore looks exactly like a deliberately short table. A non-numeric number or count does surface, because int.Parse throws, but the exception carries neither the row nor the attribute.

Take a table whose first row is complete with number 5 and whose second row has number 10 but no item. Today mGiftList ends up with one entry and the log is silent. With the new lines the list still has one entry, and the log says that row 2 has no "item" and that loading stops with 1 rows kept. That is enough to open the XML and go straight to the fault.

I want the stopping rule to stay. Skipping the bad row and carrying on is tempting, but it changes which rewards the friend panel gets from GetRewardList, and that is a decision about content, not diagnostics. So the four IsNullOrEmpty checks and their returns remain, and only the reading of the attribute goes through ReadRewardAttribute, which warns and then hands back the same value GetAttribute gives.

The same reasoning applies to the two int.Parse calls. Switching to TryParse would give a neater message but would swallow an exception that whoever calls Load gets today. ParseRewardInt catches, logs the row, the attribute and the text, and rethrows with a bare throw, so the exception type is unchanged. Catching Exception rather than FormatException matters, because a number too large for an int raises OverflowException and deserves the same line.

The row number is mGiftList.Count + 1. That is right for rows that carry attributes, because every earlier one either was added or ended the load. A facebook_reward element with no attributes at all is skipped today and does not advance the count, so it gets its own warning that says how many rows precede it instead of claiming a row number. The closing summary is written only when the whole document is read, so its absence after a row warning is itself consistent.

In OnUpdateNum the inner catch passes only ecp.Message to DebugLog.LogException. Suppose mCurNum is 3 and the message is "abc". The conversion throws before the assignment, mCurNum stays 3, and a request goes out with 3. The log holds a generic format complaint with no hint that an old count is being sent. The new text quotes "abc" and names 3 as the count sent instead, followed by the original message. The behaviour, including that fallback request, is untouched.

Two exits in the same method are silent: an empty msg, and a null xyjClient.Setting. The second is the more interesting one, since it returns before the conversion and so the new count is not even stored. Its warning quotes the count that is lost. The outer catch keeps the full exception text and gains the method name and the count, which separates it from the other bare ex.ToString() warning in the reply handler.

For the normal path I add one informational line just before StartRequestGet, with the count, game id, gateway id and timeout. Logging the finished URL is the obvious shortcut, but the individual values are easier to read and are what someone compares with the server, and there is no need to write the sign into a log. All the objects it touches are already used a few lines earlier in the same try block, so it adds no new way to fail.

OnLoginAndOut already logs a failed conversion, but without the text that failed, and it ignores both an empty message and a null event from AddEvent. All three now say what happened. The existing "OnLoginAndOut error: " prefix stays, so anyone searching for it still finds it.

In OnPFRes an empty response returns silently, which is probably also how a failed request shows up, though that depends on HttpAccessor and still has to be checked. An unparsable reply logs the exception but not the text, so an HTML error page and a truncated JSON body are hard to tell apart. Now the start of the text is quoted, cut at 120 characters with the full length appended. A cut JSON body may include the account name, which I accept for the failing case only; a good reply is never echoed. The catch returns directly, which matches today's outcome because obj is still null there, and it keeps the separate warning for a literal JSON null from appearing for an unparsable reply as well.

A reply can also parse well and still be useless. If giveItem is absent, mGiveList becomes null; if an entry's grade has no row in the reward table, the lookup by fr.number can never reach it for any row of that table. With table rows 5 and 10 and a reply holding grades 5 and 15, today nothing hints at the 15. LogGiveItems reports 2 give items and warns that grade 15 has no reward row. I check only that direction, since a table row without a reply entry may simply be a grade not reached yet. The check runs after the update event is queued and passes over null entries, so it cannot hold the event back.

IsGradeEqual has a message that is plainly wrong half the time: it says fr is null even when the missing piece is mGiveList. Splitting the condition keeps the old text for a null fr and gives the null list its own text with the grade being looked up. Both still return -1. The friend panel calls this per invite item, so a null list gives one warning per item, just as it does now. I do not log an ordinary miss, because that would fill the log with normal results.

A test should pin the results first: the two-row table keeps one row, a non-numeric count still throws FormatException, "abc" still leaves the count at 3, and a bad reply leaves the give-item list unchanged. Then it can capture the log and check that each of those cases names its row, attribute or received text, that a reply text of exactly 120 characters is quoted whole while 121 is cut, and that grade 15 is the only one listed as unmatched.

@@ -69,7 +69,10 @@
             mRequestOutTime = xyjClient.Setting.NetConfig.HttpCheckTimeout;
         }
         if (inviteReward == null)
-            return;
+        {
+            Debug.LogWarning("FBInviteManager.Load: no reward table given, keeping " + mGiftList.Count + " rows");
+            return;
+        }
         string cont = Encoding.UTF8.GetString(inviteReward);
         XmlReader reader = XmlReader.Create(new System.IO.StringReader(cont));
         mGiftList.Clear();
@@ -82,38 +85,90 @@
                 facebook_reward r = new facebook_reward();
                 if (reader.HasAttributes)
                 {
-                    string number = reader.GetAttribute("number");
+                    // Counted from 1 for the log; every earlier row with attributes is in the list.
+                    int row = mGiftList.Count + 1;
+                    string number = ReadRewardAttribute(reader, "number", row);
                     if (string.IsNullOrEmpty(number))
                     {
                         return;
                     }
-                    r.number = int.Parse(number);
-                    string item = reader.GetAttribute("item");
+                    r.number = ParseRewardInt(number, "number", row);
+                    string item = ReadRewardAttribute(reader, "item", row);
                     if (string.IsNullOrEmpty(item))
                     {
                         return;
                     }
                     r.item = item;
                     //discript part
-                    string desc = reader.GetAttribute("desc");
+                    string desc = ReadRewardAttribute(reader, "desc", row);
                     if (string.IsNullOrEmpty(desc))
                     {
                         return;
                     }
                     r.desc = desc;
                     //count
-                    string count = reader.GetAttribute("count");
+                    string count = ReadRewardAttribute(reader, "count", row);
                     if (string.IsNullOrEmpty(count))
                     {
                         return;
                     }
-                    r.count = int.Parse(count);
+                    r.count = ParseRewardInt(count, "count", row);
                     //add to list
                     mGiftList.Add(r);
                 }
+                else
+                {
+                    Debug.LogWarning("FBInviteManager.Load: element without attributes ignored after " + mGiftList.Count + " rows");
+                }
             }
         }
         reader.Close();
+        Debug.Log(string.Format("FBInviteManager.Load: {0} reward rows, request timeout {1}",
+            mGiftList.Count, mRequestOutTime));
+    }
+
+    /// <summary>
+    /// Returns the attribute as GetAttribute does and warns when it is missing or empty, because
+    /// Load then stops and loses that row and every later one.
+    /// </summary>
+    private string ReadRewardAttribute(XmlReader reader, string attribute, int row)
+    {
+        string value = reader.GetAttribute(attribute);
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning(string.Format("FBInviteManager.Load: row {0} has no \"{1}\", stopping with {2} rows kept",
+                row, attribute, mGiftList.Count));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// int.Parse that logs the row and attribute of a bad value; the exception still goes on to
+    /// the caller of Load.
+    /// </summary>
+    private int ParseRewardInt(string value, string attribute, int row)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (Exception)
+        {
+            Debug.LogWarning(string.Format("FBInviteManager.Load: row {0} has a bad \"{1}\": {2}",
+                row, attribute, QuoteForLog(value)));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Quotes received text for a log line; long text is cut and its full length appended.
+    /// </summary>
+    private static string QuoteForLog(string text)
+    {
+        const int limit = 120;
+        if (text.Length <= limit)
+            return "\"" + text + "\"";
+        return "\"" + text.Substring(0, limit) + "\"... (" + text.Length + " characters)";
     }
 
     public List<facebook_reward> GetRewardList()
@@ -150,18 +205,25 @@
     public void OnUpdateNum(string msg)
     {
         if (string.IsNullOrEmpty(msg))
-            return;
+        {
+            Debug.LogWarning("FBInviteManager.OnUpdateNum: empty invite count ignored");
+            return;
+        }
         try
         {
             if (xyjClient.Setting == null)
+            {
+                Debug.LogWarning("FBInviteManager.OnUpdateNum: no client setting, dropping invite count " + QuoteForLog(msg));
                 return;
+            }
             try
             {
                 mCurNum = Convert.ToInt32(msg);
             }
             catch (Exception ecp)
             {
-                DebugLog.LogException(ecp.Message.ToString());
+                DebugLog.LogException(string.Format("FBInviteManager.OnUpdateNum: bad invite count {0}, sending previous count {1}: {2}",
+                    QuoteForLog(msg), mCurNum, ecp.Message));
             }
 
             mStrBuilder.Length = 0;
@@ -172,11 +234,13 @@
             mStrBuilder.AppendFormat(mFBInviteNumUrl, xyjClient.Setting.FBInviteUrl, WWW.EscapeURL(userName),
                 WWW.EscapeURL(mCurNum.ToString()), WWW.EscapeURL(xyjClient.mADIDConfg.GameID), WWW.EscapeURL(ServiceManager.GetInstance().ActiveGatewayID.ToString()), oriSign);
 
+            Debug.Log(string.Format("FBInviteManager.OnUpdateNum: sending count {0}, game {1}, gateway {2}, timeout {3}",
+                mCurNum, xyjClient.mADIDConfg.GameID, ServiceManager.GetInstance().ActiveGatewayID, mRequestOutTime));
             HttpAccessor.GetInstance().StartRequestGet(mStrBuilder.ToString(), OnPFRes, mRequestOutTime);
         }
         catch (System.Exception ex)
         {
-            Debug.LogWarning(ex.ToString());
+            Debug.LogWarning("FBInviteManager.OnUpdateNum: request for count " + mCurNum + " failed: " + ex.ToString());
         }
     }
 
@@ -187,7 +251,10 @@
     public void OnLoginAndOut(string msg)
     {
         if (string.IsNullOrEmpty(msg))
-            return;
+        {
+            Debug.LogWarning("OnLoginAndOut: empty login state ignored");
+            return;
+        }
         try
         {
             int state = System.Convert.ToInt32(msg);
@@ -196,10 +263,14 @@
             {
                 evt.AddParameter(state);
             }
+            else
+            {
+                Debug.LogWarning("OnLoginAndOut: got no event to carry login state " + state);
+            }
         }
         catch (System.Exception ex)
         {
-            Debug.LogWarning("OnLoginAndOut error: " + ex.ToString());
+            Debug.LogWarning("OnLoginAndOut error: login state " + QuoteForLog(msg) + ": " + ex.ToString());
         }
     }
 
@@ -211,7 +282,10 @@
     public void OnPFRes(string response)
     {
         if (string.IsNullOrEmpty(response))
-            return;
+        {
+            Debug.LogWarning("FBInviteManager.OnPFRes: empty reply, give-item list unchanged");
+            return;
+        }
 
         PFResObj obj = null;
         try
@@ -220,11 +294,16 @@
         }
         catch (System.Exception ex)
         {
-            Debug.LogWarning(ex.ToString());
+            Debug.LogWarning("FBInviteManager.OnPFRes: unreadable reply " + QuoteForLog(response)
+                + ", give-item list unchanged: " + ex.ToString());
+            return;
         }
 
         if (obj == null)
-            return;
+        {
+            Debug.LogWarning("FBInviteManager.OnPFRes: null reply, give-item list unchanged");
+            return;
+        }
 
         if (mGiveList != null)
         {
@@ -235,6 +314,39 @@
         mGiveList = obj.giveItem;
 
         RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEFBInvteNbUpdate);
+        LogGiveItems();
+    }
+
+    /// <summary>
+    /// Logs the size of the list just received and warns about grades without a reward row, since
+    /// IsGradeEqual finds such an entry for no row of the table.
+    /// </summary>
+    private void LogGiveItems()
+    {
+        if (mGiveList == null)
+        {
+            Debug.LogWarning("FBInviteManager.OnPFRes: reply has no giveItem array");
+            return;
+        }
+        Debug.Log("FBInviteManager.OnPFRes: " + mGiveList.Count + " give items received");
+
+        StringBuilder unmatched = new StringBuilder();
+        for (int i = 0; i < mGiveList.Count; ++i)
+        {
+            GiveItem give = mGiveList[i];
+            if (give == null || mGiftList.Exists(r => r.number == give.grade))
+                continue;
+            if (unmatched.Length > 0)
+            {
+                unmatched.Append(", ");
+            }
+            unmatched.Append(give.grade);
+        }
+        if (unmatched.Length > 0)
+        {
+            Debug.LogWarning(string.Format("FBInviteManager.OnPFRes: grades without a reward row: {0} (table has {1} rows)",
+                unmatched, mGiftList.Count));
+        }
     }
 
     public List<GiveItem> GetGiveItemList()
@@ -249,9 +361,14 @@
     public int IsGradeEqual(facebook_reward fr)
     {
         int result = -1;
-        if (fr == null || mGiveList == null)
+        if (fr == null)
         {
             UnityEngine.Debug.LogWarning("IsGradeEqual: fr is null!");
+            return result;
+        }
+        if (mGiveList == null)
+        {
+            UnityEngine.Debug.LogWarning("IsGradeEqual: give-item list is null, cannot look up grade " + fr.number);
             return result;
         }
         for (int i = 0; i < mGiveList.Count; ++i)
